In the sync conflict list, each row always keeps its Keep and Use Other buttons to the right of the change descriptions. The buttons take whatever width their labels need and the texts get what is left. In a narrow window, or with long translated labels, that is a thin strip of text broken over many lines, just where the user has to compare two changes. When too little width remains for the texts, the buttons should sit below them, and return beside them once there is room again. Wide rows should look as they do today.

The row is a grid with the column definition "*,Auto". The Auto column takes the full width of the two buttons first, and the star column, which holds the texts, receives the remainder. Nothing sets a lower limit on that remainder. The comment above the text helper says that wrapping keeps long values within the star column, and it does, but that means a small remainder turns into a tall, thin block of words. The buttons are placed in column 1 once, and nothing moves them afterwards.

This matters more here than in an ordinary settings row. The texts are the only thing that tells the user what each choice would preserve, so they are the part that should not be squeezed. The buttons need a fixed amount of space and gain nothing from standing beside the texts, which makes them the right part to move.

The simplest rule would be a fixed row width below which the layout changes. I decide against that, because the button labels come from localized texts and their width differs between languages. A threshold that suits short labels is too low for long ones. What I really care about is the width left for the texts, so I take the row's arranged width, subtract the desired width of the button panel, and compare the result with a minimum of 240.

Take a button panel that measures 180. In a row of 600 the texts get 420 today, and under the new rule they still do, since 420 is not less than 240. In a row of 380 the texts get 200 today. Under the new rule 200 is below 240, so the buttons go underneath and the texts have the full 380.

For the move itself I want no second tree and no reparenting of controls. The grid gains a second row, and the button panel only changes its cell: column 1 of the first row when side by side, column 0 of the second row when stacked. With column 1 empty, its Auto width falls to nothing, so the star column covers the whole row without any column span. Bindings and the order of the children are untouched by this, so keyboard navigation should go on reaching Keep before Use Other.

The row definition deserves care. Today the grid defines no rows and therefore behaves as one star row. If I made the first row Auto, a style that gives the row a minimum height would leave the texts at the top instead of centred. With "*,Auto" the first row still takes all spare height, and the empty second row has none, so a wide row keeps its present look. The stacked state adds a gap of 8 above the buttons through their margin, and the side-by-side state sets that margin to zero.

Next is when to decide. Watching only the row's width misses a case: the Use Other button is bound to CanUseOther, so it can appear or disappear while the row stays exactly as wide. Changes in font size have the same effect. LayoutUpdated on the row is raised after layout has finished, whatever caused it, and at that point both widths are current. It also means that I change the cells outside the grid's own arrange step. The price is that the handler runs often, so it does one subtraction and one comparison and returns at once when the answer has not changed.

A single threshold could make the layout unstable. Moving the buttons changes the row's height, which can make a scroll bar come or go, which in turn can change the width by a few units and reverse the decision. To prevent this, a stacked row needs 24 more than the minimum before it returns. With the 180 panel, a side-by-side row stacks below 420, while a stacked row returns only at 444. A row of 430 leaves 250 for the texts and simply stays in whichever state it is in. The same margin keeps the layout calm while someone drags the window edge around the limit.

There are two edge cases at the small end. Before the first arrange the row's width is zero, which says nothing about the available space, so the check returns the current state and the row remains side by side until it has a real width. If the row is narrower than the buttons themselves, the remainder is zero or negative, which is still below the minimum, so the row is stacked. The buttons may then be cut off at the edge, but the texts at least keep the full width. Breaking the buttons over two lines as well would be a separate refinement.

The rule relies on the row filling the width it is offered. If the style behind the list-row class aligned it to its content, a row with very short texts would measure narrow and stack without need. It probably stretches, given that the star column is meant to take leftover width, but the style should be checked when this goes in.

The template in the settings view calls the builder without arguments and ignores the item, and that remains valid, because the tree watches its own size and needs nothing from outside. I keep the state in a local variable captured by the handler, which is safe since every call builds an unshared tree. The header description, the summary and the comment on column 1 all have to mention the second placement, otherwise they describe only half of the behaviour.

A test can host the settings view in a window, as the settings tests already do, with one conflict in the list. It should pin down that the button panel is in column 1 of the first row at a generous width, in column 0 of the second row after the window narrows, and back again after it widens. Two more cases are worth having: a width between the two limits keeps the state it was entered with, and a change of CanUseOther at a constant window width updates the placement.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual row for one sync conflict item, entirely in code rather than markup. A
  * separator sits above a two-column grid whose left side shows name and description text for the
- * kept and the other change, and whose right side holds Keep and Use Other buttons. The texts bind
- * to properties of the item's own DataContext. The button commands come from the containing
+ * kept and the other change, and whose right side holds Keep and Use Other buttons. When that would
+ * leave the texts too little width, the buttons move below them. The texts bind to properties of
+ * the item's own DataContext. The button commands come from the containing
  * ItemsControl's DataContext instead, with the item itself passed as the parameter.
  */
 using System;
@@ -18,7 +19,25 @@
 public partial class SettingsView : UserControl
 {
     /// <summary>
-    /// Every call returns a new, unshared tree, so it can be used once per item.
+    /// Smallest width the texts keep beside the buttons. With less than this left over, the buttons
+    /// move below the texts.
+    /// </summary>
+    private const double SyncConflictMinTextWidth = 240d;
+
+    /// <summary>
+    /// Extra width a stacked row needs before its buttons return beside the texts, so that a small
+    /// width change, such as a scroll bar appearing, cannot flip the layout back and forth.
+    /// </summary>
+    private const double SyncConflictRestoreMargin = 24d;
+
+    /// <summary>
+    /// Space above the buttons while they sit below the texts.
+    /// </summary>
+    private const double SyncConflictStackedGap = 8d;
+
+    /// <summary>
+    /// Every call returns a new, unshared tree, so it can be used once per item. The tree watches its
+    /// own width and places its buttons accordingly, so the caller has nothing to set up.
     /// </summary>
     private static Control BuildSyncConflictRow()
     {
@@ -30,7 +49,9 @@
         var row = new Grid
         {
             Classes = { "list-row" },
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            // The second row is empty, and so has no height, until the buttons move into it.
+            RowDefinitions = new RowDefinitions("*,Auto")
         };
         root.Children.Add(row);
 
@@ -50,7 +71,8 @@
             Spacing = 6d,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // Without column 1 the buttons would share column 0 and overlap the texts.
+        // Every row starts side by side. Without column 1 the buttons would share the first cell with
+        // the texts and overlap them.
         Grid.SetColumn(buttons, 1);
         row.Children.Add(buttons);
 
@@ -75,6 +97,24 @@
         useOtherButton.Bind(Button.CommandProperty, CreateParentCommandBinding("UseOtherCommand"));
         useOtherButton.Bind(Button.CommandParameterProperty, new Binding());
         buttons.Children.Add(useOtherButton);
+
+        // LayoutUpdated covers every cause at once: a resized window, a button that comes or goes with
+        // CanUseOther, and a changed font size.
+        var isStacked = false;
+        row.LayoutUpdated += (_, _) =>
+        {
+            var shouldStack = ShouldStackButtons(
+                row.Bounds.Width,
+                buttons.DesiredSize.Width,
+                isStacked);
+            if (shouldStack == isStacked)
+            {
+                return;
+            }
+
+            isStacked = shouldStack;
+            PlaceButtons(buttons, shouldStack);
+        };
 
         return root;
 
@@ -103,6 +143,31 @@
             return pair;
         }
 
+        // Both widths are measured ones, so longer labels or a hidden button shift the switching
+        // point with them.
+        static bool ShouldStackButtons(double rowWidth, double buttonsWidth, bool wasStacked)
+        {
+            // A row that has not been arranged yet has no width to judge by.
+            if (rowWidth <= 0d)
+            {
+                return wasStacked;
+            }
+
+            var requiredTextWidth = wasStacked
+                ? SyncConflictMinTextWidth + SyncConflictRestoreMargin
+                : SyncConflictMinTextWidth;
+            return rowWidth - buttonsWidth < requiredTextWidth;
+        }
+
+        // Stacked buttons use column 0 of the second row. Column 1 is then empty and shrinks to
+        // nothing, which gives the texts the full width.
+        static void PlaceButtons(StackPanel panel, bool stacked)
+        {
+            Grid.SetColumn(panel, stacked ? 0 : 1);
+            Grid.SetRow(panel, stacked ? 1 : 0);
+            panel.Margin = new Thickness(0d, stacked ? SyncConflictStackedGap : 0d, 0d, 0d);
+        }
+
         // For example, "KeepCommand" becomes the path DataContext.Sync.KeepCommand, read from the
         // nearest ItemsControl ancestor rather than from the item.
         static Binding CreateParentCommandBinding(string commandName) =>
